The tab and perforation settings dialog repeats itself. Each of its four parameter rows spells out the same label and text box setup, the same key handler is wired up box by box, the decimal check that accepts a comma is written out three times, and dropping a half-drawn perforation chain is a pair of statements copied in two places. A tweak to one copy is easily missed in the others. Please have each of these stated once. The dialog must look, validate and behave exactly as it does now, including the margins of the last row.

The dialog is assembled in code inside `OpenAssistedCutSettings_Click`, and its four parameter rows are where most of the repetition sits. Every label is a `TextBlock` with the `secondaryText` foreground and centred vertical alignment, and every box is a `TextBox` with a `MinWidth` of 100. What really distinguishes one row from the next is the caption, the starting value and the margin, but those three facts are buried in property lists that otherwise read the same.

The same shape shows up further down. The four boxes get `cut.Dialog_KeyDown` through four separate statements, well away from where they are created and styled. The Apply handler writes out the full `double.TryParse` call, with comma replacement, number style and culture, once for each decimal field. And `ClearManualPerforationDraft(removeDraftItems: true)` followed by resetting `_pendingManualPerforationLine` appears both when the dialog opens and just before the settings are applied.

None of this is wrong today. The cost is in the next change. A fifth parameter would need its own property lists, its own handler line and its own parse expression, and forgetting the handler would compile cleanly and leave one box responding differently to the keyboard. Likewise, if one of the two draft resets lost its second statement, pending mode would survive in that path only.

For the boxes I do not need a factory at all. There is already a `foreach` over all four that applies either `inputStyle` or the fallback colours, so that is the natural home for whatever else they share. I move `MinWidth` and the `KeyDown` subscription into it, and each box then shrinks to a single line holding its text and margin. A separate box-building function would need the style, three brushes and the dialog state, and would only duplicate what the loop does.

The labels have no such loop. I could add one, but it would mean creating half-finished `TextBlock` objects and completing them later through the fields of `cut`, whose declared types I would then depend on. A small local function, `CreateFieldLabel`, is simpler: it captures `secondaryText`, takes the caption and the margin, and returns a complete label. I keep it local because nothing outside this dialog has a use for it.

The margin needs some care. Three labels set one explicitly, with 8 on the right and 8, 12 and 8 at the bottom, while the label for the uncut gap sets none. Passing a zero `Thickness` for that last row looks equivalent but is not quite: a locally assigned value outranks anything a style supplies, so an implicit `TextBlock` style with a margin would stop applying. The parameter is therefore nullable, and the property is only assigned when a value is given. The same reasoning applies to `perfGapBox`, which keeps having no `Margin` in its initializer because `inputStyle` may well define one.

Moving `MinWidth` into the loop does not alter precedence. It is a local value before and after, so it wins over a style setter whether it is assigned before or after `Style`. The fallback branch that sets background, foreground and border brush by hand is untouched.

Subscribing to `KeyDown` earlier is also safe. The handlers are now attached before the Apply button is created, but a key event needs a displayed, focused box, and the window only appears at `dialog.ShowDialog()`, after `dialog.Content` has been set. Each box still gets exactly one subscription, since the later block of four goes away entirely.

For validation, the values parsed in the Apply handler are never read there: `perfCut`, `perfGap`, `tabWidth` and `tabCount` only exist to satisfy the `out` parameters, and the handler goes on to call `cut.ApplyToSelection()` with no arguments. So the shared piece only has to answer yes or no. `IsAssistedCutDecimal` takes the text, replaces commas with periods, and returns the result of the same `double.TryParse` with `NumberStyles.Float` and invariant culture. A version handing back the number would offer something no one here consumes.

Take "2,5" in the perforation cut box with that switch on. The present expression turns it into "2.5", the parse succeeds, and the check moves on to the gap box; the new method makes the same replacement and returns true, with the same outcome. Take "1,2,3" instead: it becomes "1.2.3", which fails to parse, so both forms show `Validation.InvalidValues` and return with the dialog still open. An empty box fails in the same way in both.

I deliberately leave the tab count out of the shared check. It is parsed as an integer with no comma replacement, so "3,0" is refused, and the comment above it says so. Folding it into the decimal method would start accepting fractional counts. Only its unused `out` variable becomes a discard, which matches the rest. The tests on `IsChecked` also stay in front, so a field belonging to a switched-off mode is still not examined.

For the draft, I add `DiscardPendingManualPerforation`, which clears the chain with its items and then leaves pending mode, in that order. I considered having `ClearManualPerforationDraft` reset the flag itself, which would be shorter still. But other parts of the program call that method directly, with both true and false, and they would suddenly find pending mode switched off as a side effect. A separate method for the combined step leaves its contract alone.

No signature that other code relies on changes. The mobile remote commands call `OpenAssistedCutSettings_Click` with a fresh `RoutedEventArgs`, and that keeps working as it does now. Two comments do need attention: the explanation of the comma handling moves to the method that performs it, and the remark about the shared key handler moves into the loop. The comments above the two draft resets still describe what happens there.

A test of the decimal check should pin down that "2,5" and "2.5" are accepted while "1,2,3" and an empty string are not, and a check through the dialog should confirm that a tab count of "3,0" is still refused. On the UI side, it is worth asserting that all four boxes have a `MinWidth` of 100 and respond to the key handler once per key press, and that the last label and box have no locally set margin. For the draft, opening the dialog midway through a chain should leave no draft items behind and pending mode off.

@@ -61,8 +61,7 @@
             // Opening the dialog discards any half-drawn manual perforation chain together with
             // its guide segments and leaves pending mode. A stale chain can then no longer be
             // finalized from a later line.
-            ClearManualPerforationDraft(removeDraftItems: true);
-            _pendingManualPerforationLine = false;
+            DiscardPendingManualPerforation();
             EnsureCutTabsRuntimeState();
             EnsurePerforationRuntimeState();
 
@@ -180,68 +179,42 @@
             double currentPerfCut = first != null && ItemUsesPerforation(first) ? first.CutPatternPerforationCutMm : _perforationRuntimeCutMm;
             double currentPerfGap = first != null && ItemUsesPerforation(first) ? first.CutPatternPerforationGapMm : _perforationRuntimeGapMm;
 
-            cut.tabWidthLabel = new TextBlock
-            {
-                Text = Loc.T("Larghezza ponticello (mm)"),
-                Foreground = secondaryText,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 8, 8)
-            };
-
-            cut.tabWidthBox = new TextBox
-            {
-                Text = Fmt(currentTabWidth),
-                Margin = new Thickness(0, 0, 0, 8),
-                MinWidth = 100
-            };
-
-            cut.tabCountLabel = new TextBlock
-            {
-                Text = Loc.T("Numero ponticelli"),
-                Foreground = secondaryText,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 8, 12)
-            };
-
-            cut.tabCountBox = new TextBox
-            {
-                Text = currentTabCount.ToString(CultureInfo.InvariantCulture),
-                Margin = new Thickness(0, 0, 0, 12),
-                MinWidth = 100
-            };
-
-            cut.perfCutLabel = new TextBlock
-            {
-                Text = Loc.T("Tratto tagliato (mm)"),
-                Foreground = secondaryText,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 8, 8)
-            };
-
-            cut.perfCutBox = new TextBox
-            {
-                Text = Fmt(currentPerfCut),
-                Margin = new Thickness(0, 0, 0, 8),
-                MinWidth = 100
-            };
-
-            cut.perfGapLabel = new TextBlock
-            {
-                Text = Loc.T("Spazio non tagliato (mm)"),
-                Foreground = secondaryText,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            cut.perfGapBox = new TextBox
-            {
-                Text = Fmt(currentPerfGap),
-                MinWidth = 100
-            };
+            // The four labels differ only in text and margin. Without a margin the property is left
+            // unset instead of being forced to zero, so a style can still supply one.
+            TextBlock CreateFieldLabel(string text, Thickness? margin = null)
+            {
+                var label = new TextBlock
+                {
+                    Text = text,
+                    Foreground = secondaryText,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                if (margin.HasValue)
+                {
+                    label.Margin = margin.Value;
+                }
+
+                return label;
+            }
+
+            cut.tabWidthLabel = CreateFieldLabel(Loc.T("Larghezza ponticello (mm)"), new Thickness(0, 0, 8, 8));
+            cut.tabWidthBox = new TextBox { Text = Fmt(currentTabWidth), Margin = new Thickness(0, 0, 0, 8) };
+            cut.tabCountLabel = CreateFieldLabel(Loc.T("Numero ponticelli"), new Thickness(0, 0, 8, 12));
+            cut.tabCountBox = new TextBox { Text = currentTabCount.ToString(CultureInfo.InvariantCulture), Margin = new Thickness(0, 0, 0, 12) };
+            cut.perfCutLabel = CreateFieldLabel(Loc.T("Tratto tagliato (mm)"), new Thickness(0, 0, 8, 8));
+            cut.perfCutBox = new TextBox { Text = Fmt(currentPerfCut), Margin = new Thickness(0, 0, 0, 8) };
+            cut.perfGapLabel = CreateFieldLabel(Loc.T("Spazio non tagliato (mm)"));
+            cut.perfGapBox = new TextBox { Text = Fmt(currentPerfGap) };
 
             // With a shared input style the boxes take it whole; otherwise only background, text
             // and border colors are set by hand.
             foreach (var tb in new[] { cut.tabWidthBox, cut.tabCountBox, cut.perfCutBox, cut.perfGapBox })
             {
+                // All four numeric boxes share one minimum width and one key handler on the dialog
+                // state.
+                tb.MinWidth = 100;
+                tb.KeyDown += cut.Dialog_KeyDown;
+
                 if (inputStyle != null)
                 {
                     tb.Style = inputStyle;
@@ -297,11 +270,10 @@
                     return;
                 }
 
-                // Only the fields of an enabled mode are checked. Commas become periods so that
-                // "2,5" parses as 2.5 under invariant culture.
+                // Only the fields of an enabled mode are checked.
                 if (cut.perforationSwitch.IsChecked == true &&
-                    (!double.TryParse(cut.perfCutBox.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double perfCut) ||
-                     !double.TryParse(cut.perfGapBox.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double perfGap)))
+                    (!IsAssistedCutDecimal(cut.perfCutBox.Text) ||
+                     !IsAssistedCutDecimal(cut.perfGapBox.Text)))
                 {
                     UpdateStatus(Loc.K("Validation.InvalidValues"));
                     return;
@@ -310,8 +282,8 @@
                 // The tab count is parsed as a plain integer without comma replacement, so "3.0"
                 // or "3,0" is rejected.
                 if (cut.tabsSwitch.IsChecked == true &&
-                    (!double.TryParse(cut.tabWidthBox.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double tabWidth) ||
-                     !int.TryParse(cut.tabCountBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tabCount)))
+                    (!IsAssistedCutDecimal(cut.tabWidthBox.Text) ||
+                     !int.TryParse(cut.tabCountBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
                 {
                     UpdateStatus(Loc.K("Validation.InvalidValues"));
                     return;
@@ -319,17 +291,10 @@
 
                 // The draft is cleared again right before applying. Setting DialogResult to true
                 // then closes the modal window.
-                ClearManualPerforationDraft(removeDraftItems: true);
-                _pendingManualPerforationLine = false;
+                DiscardPendingManualPerforation();
                 cut.ApplyToSelection();
                 dialog.DialogResult = true;
             };
-
-            // All four numeric boxes share one key handler on the dialog state.
-            cut.tabWidthBox.KeyDown += cut.Dialog_KeyDown;
-            cut.tabCountBox.KeyDown += cut.Dialog_KeyDown;
-            cut.perfCutBox.KeyDown += cut.Dialog_KeyDown;
-            cut.perfGapBox.KeyDown += cut.Dialog_KeyDown;
 
             buttons.Children.Add(cancelButton);
             buttons.Children.Add(cut.applyButton);
@@ -343,6 +308,25 @@
             // ShowDialog blocks until the window closes; its result is not read here, since the
             // work is done inside the Apply handler.
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether a dialog field holds a decimal number. Commas become periods so that
+        /// "2,5" parses as 2.5 under invariant culture.
+        /// </summary>
+        private static bool IsAssistedCutDecimal(string text)
+        {
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Drops a half-drawn perforation chain together with its guide segments and leaves
+        /// pending mode.
+        /// </summary>
+        private void DiscardPendingManualPerforation()
+        {
+            ClearManualPerforationDraft(removeDraftItems: true);
+            _pendingManualPerforationLine = false;
         }
 
         /// <summary>
